When a syntax node in the JSON has no type, a type that is not an integer, or a type number the contract does not define, it is silently read as a plain SyntaxNode. Nobody can tell this from the normal case of a literal or other node that has no class of its own, so mismatched payloads go unnoticed. Report each such fallback through the serializer's existing trace writer, with the reason and the place in the JSON. Bad types should stand out as warnings, and normal ones appear only in verbose output. The nodes returned must not change.

The converter picks a node class from the "type" property and uses the base SyntaxNode whenever nothing more specific fits. The comment at the top of CreateNode spells out how wide that fallback is: the type stays Unknown when the property is absent, null or not an integer, and a value that matches no case, such as LiteralNode or an undefined number, also ends in the base class. All of that goes through the single discard arm of the switch, which returns a new SyntaxNode and says nothing.

Two very different situations meet there. A LiteralNode read as a plain SyntaxNode is the design working as intended. A missing type, a type sent as a string, or a number the enum does not know means the producer and the contract disagree. In that case the caller gets a node without any properties a subclass would carry, and probably only notices much later, when a cast or type test further on does not match. The moment of the decision is the only point where the cause is still known.

Newtonsoft.Json already has a channel for this. ReadJson receives the serializer, and the serializer exposes TraceWriter with a LevelFilter. Using it means no new dependency, no static logger and no change to how the converter is constructed, and anyone who already traces deserialization gets the messages in the same stream. Throwing on a bad type would be louder, but it would break input that is accepted today, so I rule it out. Whether every place that builds a serializer lets a trace writer be assigned still has to be checked; without one, the converter simply stays quiet.

I hook into the discard arm rather than into the code that reads the type. Every fallback passes through that arm exactly once, so one call covers all the reasons and a node can never be reported twice. The arm has the token and the resolved nodeType at hand, which is enough to tell the cases apart: no token, a token that is not an integer, an integer the enum does not define, and an integer it does define. The arms that build subclasses stay as they are and report nothing.

The level follows from that distinction. A defined type without a subclass is reported at Verbose, because a real expression tree is probably full of literals and operators and warnings for them would bury the useful ones. The other three cases are Warning. An explicit number for Unknown counts as defined and therefore lands at Verbose, which I accept, since the producer sent a value the contract has a name for. The filter is compared with the level before the message is built, so a writer set to Warning does not pay for a message string per literal.

Location needs some care. Each node is loaded into its own JObject, and its children are then read from a reader over that object, so a child's path starts at its parent rather than at the document root. A grandchild can thus show as children[0] with nothing before it. I keep the path because it is still helpful, but add line and position from the loaded object, which Newtonsoft copies along when one reader feeds the next. When the source has no line information, that part is left out. The path is taken before JObject.Load moves the reader on, and only when a trace writer exists.

Take {"type":999} at the root of a text, assuming 999 is not a defined member. Today it yields a plain SyntaxNode and no sign of trouble. With a trace writer at Warning or above it yields the same plain SyntaxNode plus the warning "Reading node as base SyntaxNode: 999 is not a defined node type. Path '', line 1, position 1." An input of {"type":"5"} gives a warning whose reason is that 'type' is String instead of Integer, and {} gives one saying that 'type' is missing. A node carrying the number of LiteralNode gives "LiteralNode has no subclass of its own" at Verbose and nothing at Warning.

The comments need to keep up. The description at the head of the file says which types become plain nodes, so it should also say that this is reported and at which levels. The usings grow by the Newtonsoft serialization namespace for ITraceWriter and by System.Diagnostics for TraceLevel.

Tests can use MemoryTraceWriter from Newtonsoft.Json. They should pin one warning each for a missing, null, string and undefined type, no message for a literal at Warning and one at Verbose, and none from the converter for a table reference. A nested bad node should report its own line, and reading without a trace writer should return a node of the same class as reading with one.

@@ -2,11 +2,15 @@
  * Turns JSON into the right SyntaxNode subclass. It loads the object, reads its integer "type",
  * creates the matching node and populates it from a reader over the loaded object. Only six node
  * types have their own subclass. Binary, unary, literal, keyword and the other remaining types are
- * all read as a plain SyntaxNode with only the base properties.
+ * all read as a plain SyntaxNode with only the base properties. Each such node is reported to the
+ * serializer's trace writer, if it has one: as a warning when "type" is missing, not an integer or
+ * undefined, and as verbose output when the type is known but has no subclass.
  */
 using Dax.Optimizer.Contracts.Syntax;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System.Diagnostics;
 
 namespace Dax.Optimizer.Contracts.Serialization;
 
@@ -18,10 +22,14 @@
 
     public override SyntaxNode ReadJson(JsonReader reader, Type objectType, SyntaxNode? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        // Only needed for diagnostics, and has to be taken before Load advances the reader.
+        var traceWriter = serializer.TraceWriter;
+        var path = traceWriter is null ? string.Empty : reader.Path;
+
         var jObject = JObject.Load(reader);
 
         using var jTokenReader = CreateReader(jObject, reader);
-        var node = CreateNode(jObject);
+        var node = CreateNode(jObject, path, traceWriter);
 
         // Populate fills the node that already exists rather than resolving its type again, so
         // this converter is not re-entered for the node itself. Each element of "children" is
@@ -36,7 +44,7 @@
         throw new NotSupportedException();
     }
 
-    private static SyntaxNode CreateNode(JObject jObject)
+    private static SyntaxNode CreateNode(JObject jObject, string path, ITraceWriter? traceWriter)
     {
         // Stays Unknown when "type" is absent, null or not an integer. A value that matches no
         // case, such as LiteralNode or an undefined number, produces the base SyntaxNode.
@@ -60,8 +68,49 @@
             SyntaxNodeType.MeasureRefNode => new SyntaxMeasureRefNode(),
             SyntaxNodeType.ColumnRefNode => new SyntaxColumnRefNode(),
             SyntaxNodeType.TableRefNode => new SyntaxTableRefNode(),
-            _ => new SyntaxNode(),
+            _ => CreateBaseNode(jObject, jToken, nodeType, path, traceWriter),
         };
+    }
+
+    /// <summary>
+    /// Creates the base node and, when there is a trace writer, reports why no subclass was chosen.
+    /// </summary>
+    private static SyntaxNode CreateBaseNode(JObject jObject, JToken? typeToken, SyntaxNodeType nodeType, string path, ITraceWriter? traceWriter)
+    {
+        if (traceWriter is not null)
+        {
+            TraceBaseNode(jObject, typeToken, nodeType, path, traceWriter);
+        }
+
+        return new SyntaxNode();
+    }
+
+    private static void TraceBaseNode(JObject jObject, JToken? typeToken, SyntaxNodeType nodeType, string path, ITraceWriter traceWriter)
+    {
+        // A defined type without a subclass is normal input. Anything else means that the JSON and
+        // the contract disagree, so it has to stand out.
+        var isExpected = typeToken?.Type == JTokenType.Integer && Enum.IsDefined(typeof(SyntaxNodeType), nodeType);
+        var level = isExpected ? TraceLevel.Verbose : TraceLevel.Warning;
+
+        if (traceWriter.LevelFilter < level)
+        {
+            return;
+        }
+
+        var reason = typeToken switch
+        {
+            null => $"'{SyntaxNode.TypePropertyName}' is missing",
+            { Type: not JTokenType.Integer } => $"'{SyntaxNode.TypePropertyName}' is {typeToken.Type} instead of Integer",
+            _ when isExpected => $"{nodeType} has no subclass of its own",
+            _ => $"{(int)nodeType} is not a defined node type",
+        };
+
+        // The path is relative to the enclosing node, which is buffered as an object of its own.
+        // The line info is carried over from the original text.
+        IJsonLineInfo lineInfo = jObject;
+        var position = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}" : string.Empty;
+
+        traceWriter.Trace(level, $"Reading node as base {nameof(SyntaxNode)}: {reason}. Path '{path}'{position}.", null);
     }
 
     /// <summary>
